The SP card detail only ever shows the ability text for one level: the player's own level in mode 1, or the level passed in. A player looking at a card cannot see how its ability grows at higher levels, or what it did at lower ones, without leveling it. The detail should let the player step the shown level up and down within the card's defined levels. The displayed level number and ability text should follow each step.

Today `InitSPCard` works out one `disp_level`. It starts from `Mathf.Max(1, level)`, and in mode 1 it uses the player's `sp_info_level` entry for that id when there is one. From that level it writes the "Lv." text and the ability text. The ability text comes from `GameUtil.SPECIAL_ATTACK_TEXT[id - 1, text_level - 1]`, where `text_level` is `disp_level` capped at `GetLength(1)`. That one call is the only place these two labels are ever filled, so the popup is fixed at that level for as long as it is open. The table already holds the text for every level. The detail just has no way to show any other entry.

I want the popup to remember what it is showing, the sp id and the current level, and to offer two public button actions that step the level by one. Those actions follow the same pattern as the existing `ButtonActionClose`, so the prefab's buttons can call them directly. The level label and the ability-text lookup move into one private method. `InitSPCard` calls it once, and each step calls it again. The name, rarity, CP, flavor text and illustration do not depend on level, so they stay where they are and are set only once. This also keeps the card image dimming and the popup-only close button unchanged.

I considered a different design: re-running `InitSPCard` with a new level. That would work, but it runs the master-data lookup again and resets every label and the card image, and in mode 1 it would snap back to the owned level. Keeping the state in two fields and refreshing only the two level-dependent labels is smaller, and it cannot disturb anything else.

Stepping is clamped to the range 1 through `GameUtil.SPECIAL_ATTACK_TEXT.GetLength(1)`. A press at either end changes nothing and plays no sound. A real step plays the same SE that the close button uses. The refresh method keeps the existing `Mathf.Min` cap. This matters for one case: a level that arrives from `sp_info_level` or the caller above the table width still shows "Lv." with that number and the last text entry, exactly as now. If the player steps down from such a level, the clamp lands on the table's last level. It does not land one below the out-of-range number.

Some examples, assuming the table holds five levels per card. A player who owns S0001 at level 2 opens the detail. Before and after the change, it opens showing "Lv.2" and `SPECIAL_ATTACK_TEXT[0, 1]`. Today nothing more can happen. With the change, a step up shows "Lv.3" and `[0, 2]`, and three more steps up stop at "Lv.5" and `[0, 4]`. A card at level 7 opens as "Lv.7" with `[0, 4]` as before, and one step down gives "Lv.5". The existing callers still pass mode 1, level 1 and popup true. They get the same first display, so the "S0001" card number check is unaffected.

A test should check that the initial labels match the current output. It should also check that stepping up and down changes "levelBack/Text" and "point_base/abilityText/Text" together, that both ends stop, and that the card image and close button are left alone. The class summary needs a line about browsing levels so that it stays accurate.

@@ -6,9 +6,13 @@
 /// of that id at its level; mode 2, or a card the player does not have, shows it at the given
 /// level (at least 1). The ability text is the level's entry of GameUtil.SPECIAL_ATTACK_TEXT
 /// (SPCardLevelMasterData). As a popup it also shows the large illustration and a close button;
-/// otherwise only the texts.
+/// otherwise only the texts. The level up/down buttons step the shown level and ability text
+/// within the levels of that table.
 /// </summary>
 public class SPCardDetail : MonoBehaviour {
+
+	private int view_sp_id;
+	private int view_level;
 
 	public void InitSPCard( long sp_id, int mode, int level, bool is_not_have, bool is_popup ) {
 		GameManager gameManagerComponent = GameManager.Instance;
@@ -28,11 +32,10 @@
 		transform.Find("cardName/Text").GetComponent<Text>().text = sp_master_data.Name;
 		transform.Find("cardNo/Text").GetComponent<Text>().text = "S" + id.ToString("D4");
 		transform.Find("rarity/Text").GetComponent<Text>().text = new string('★', sp_master_data.Rarity);
-		transform.Find("levelBack/Text").GetComponent<Text>().text = "Lv." + disp_level;
 		transform.Find("cp/Text").GetComponent<Text>().text = "チャージ " + sp_master_data.NeedCP;
-		// SP text table is indexed [sp_id-1, level-1]; a level past the table shows its last entry.
-		int text_level = Mathf.Min(disp_level, GameUtil.SPECIAL_ATTACK_TEXT.GetLength(1));
-		transform.Find("point_base/abilityText/Text").GetComponent<Text>().text = GameUtil.SPECIAL_ATTACK_TEXT[id - 1, text_level - 1];
+		view_sp_id = id;
+		view_level = disp_level;
+		ShowLevel();
 		transform.Find("flavorText/Text").GetComponent<Text>().text = sp_master_data.FlavorText;
 		transform.Find("illustrator/Text").GetComponent<Text>().text = sp_master_data.IllustratorName;
 
@@ -48,4 +51,30 @@
 		GameObject.Find("/MainFrame").GetComponentInChildren<CRIManager>().PlaySE("menu_kettei2");
 		Destroy(gameObject);
 	}
+
+	public void ButtonActionLevelUp() {
+		ChangeLevel(1);
+	}
+
+	public void ButtonActionLevelDown() {
+		ChangeLevel(-1);
+	}
+
+	// Steps the shown level within the SP text table, to preview the ability at other levels.
+	private void ChangeLevel( int delta ) {
+		int new_level = Mathf.Clamp(view_level + delta, 1, GameUtil.SPECIAL_ATTACK_TEXT.GetLength(1));
+		if(new_level == view_level) {
+			return;
+		}
+		GameObject.Find("/MainFrame").GetComponentInChildren<CRIManager>().PlaySE("menu_kettei2");
+		view_level = new_level;
+		ShowLevel();
+	}
+
+	private void ShowLevel() {
+		transform.Find("levelBack/Text").GetComponent<Text>().text = "Lv." + view_level;
+		// SP text table is indexed [sp_id-1, level-1]; a level past the table shows its last entry.
+		int text_level = Mathf.Min(view_level, GameUtil.SPECIAL_ATTACK_TEXT.GetLength(1));
+		transform.Find("point_base/abilityText/Text").GetComponent<Text>().text = GameUtil.SPECIAL_ATTACK_TEXT[view_sp_id - 1, text_level - 1];
+	}
 }
